The hero ordering used for the machine's picks in AICompare contradicts itself. With no job priority list, each comparison is an independent coin flip, so the same two heroes can swap order within one sort and a hero does not even equal itself. A job missing from the list is tied with the first job, and two null entries never compare as equal. A sort over such answers can fail or give a skewed order. Random ordering should stay random but be self-consistent, unlisted jobs should come after all listed ones, and nulls should stay last.

AICompare implements IComparer for ActorData, so whatever sorts with it relies on three promises: a hero equals itself, swapping the arguments flips the sign, and the answers chain together without cycles. The present Compare breaks these promises in three separate ways. I treat them as one problem, because each one lets a sort receive answers that no real ordering could produce.

The most serious case is the one without a priority list. When _order is null, Compare returns -1 or 1 from a fresh Random.Range(0, 2) call and never looks at x or y. Asking twice about the same pair can give opposite answers, and comparing a hero with itself can never give 0. Depending on the runtime, a sort handed such a comparer may raise an exception or run past its partition bounds. Even when it finishes, the result depends on the algorithm's path and is not an even shuffle.

Three heroes A, B and C show it. Today the pairs A-B, B-C and A-C each get their own flip, so A before B, B before C and C before A is a possible outcome. Of the eight combinations of three flips, two are cycles like that, which is one in four. With a rank attached to each hero, say 0.2 for A, 0.7 for B and 0.5 for C, the answers are always A before C before B, in whatever sequence the sort asks.

So I want the randomness to belong to the hero and not to the comparison. The comparer keeps a rank for each ActorData, draws it from UnityEngine.Random.value the first time that hero turns up, and returns the stored value after that. Comparing two floats with CompareTo is a proper ordering, and a hero compared with itself gives 0. If two heroes happen to draw the same value they simply tie, which a sort accepts.

The second fault sits in IndexOfJob. A job that is absent from the list falls through to 0, which is also the position of the first listed job. Compare, however, only looks at levels when the two job ids are identical. An unlisted job therefore ties with every hero of the first job, whatever their levels, while those heroes still differ among themselves.

With the attack-first list, where job 3 is at position 0, take A with job 3 at level 30, B with job 3 at level 10 and C with an unlisted job 5 at level 20. Today A against B gives 10 - 30 = -20, but A against C and B against C both give 0. C is equal to two heroes that are not equal to each other. Once an unlisted job returns the length of the list, it sits beyond job 1 at position 3, so both A and B come before C and the tie disappears.

Moving the fallback is not enough by itself, because two different unlisted jobs would share that last position. Comparing by position first and by level whenever the positions are equal covers this: unlisted heroes form one group at the end, highest level first. For listed jobs nothing changes, assuming each job appears once in the list, since an equal position then means an equal job. Job 3 against job 1 still gives -3, and two job 3 heroes still go by y.lv - x.lv.

The third fault is the null branch. With both arguments null, x != null is false and the result is 1, in both directions. I return 0 for that pair and keep the existing answer when only one side is null, so nulls still end up last. The null check also stays ahead of the rank lookup, which matters because a null key would make the dictionary throw.

I considered dropping the random comparison and shuffling the list directly before the picks. That would leave the public parameterless constructor producing a comparer that is still broken for anyone else who uses it. Keeping the ranks inside the comparer preserves both constructors and the meaning of each. The one consequence is that a single instance repeats its random order if it is used again; a new instance draws new ranks. I expect the machine's choice stage probably builds its own comparer, so separate matches should still vary, but that is worth checking.

A test should pin the contract more than any particular order. For a comparer without a list, it should check that repeated calls on a pair agree, that swapped arguments flip the sign, that a hero against itself gives 0, and that sorting a handful of heroes keeps every one of them. For the attack-first list, it should check that the A, B, C example sorts in exactly that order from any starting arrangement, that two unlisted jobs go by level, and that nulls stay at the end with two nulls comparing as 0. The comments describing the old fallback and the coin flip become untrue, so they have to change along with the behaviour.

@@ -948,11 +948,16 @@
 
 	/// <summary>
 	/// Orders heroes by a job priority list. Heroes with the same job are ordered by level, highest
-	/// first, and null entries go last.
+	/// first. Jobs outside the list go after all listed jobs, and null entries go last. Without a
+	/// list the order is random, but one instance never contradicts itself.
 	/// </summary>
 	public class AICompare : IComparer<ActorData>
 	{
 		int[] _order;
+		/// <summary>
+		/// Random rank of each hero seen so far. Only used when there is no priority list.
+		/// </summary>
+		readonly Dictionary<ActorData, float> _random_ranks = new Dictionary<ActorData, float>();
 
 		public AICompare()
 		{
@@ -973,8 +978,22 @@
                 }
 		}
 		/// <summary>
-		/// Returns the job's position in _order. A job not in the list returns 0, so it ranks with
-		/// the first job.
+		/// Returns the random rank of a hero. It is drawn the first time the hero is seen and kept
+		/// after that, so all comparisons within one sort agree with each other.
+		/// </summary>
+		float RandomRankOf(ActorData hero)
+		{
+			float rank;
+			if (_random_ranks.TryGetValue(hero, out rank) == false)
+			{
+				rank = UnityEngine.Random.value;
+				_random_ranks.Add(hero, rank);
+			}
+			return rank;
+		}
+		/// <summary>
+		/// Returns the job's position in _order. A job not in the list returns the list length, so
+		/// it ranks after every listed job.
 		/// </summary>
 		int IndexOfJob(int jobId)
 		{
@@ -985,30 +1004,33 @@
 						return i;
 					}
 				}
-			return 0;
+			return _order.Length;
 		}
 		public int Compare(ActorData x, ActorData y)
 		{
 			if (x == null || y == null)
 			{
+				// Two null entries are equal. Otherwise the null one goes last.
+				if (x == null && y == null)
+					return 0;
 				return  x != null ? -1 : 1;
 			}
 			if (_order == null)
 			{
-				// Without a priority list, each comparison is a coin flip, so the resulting order
-				// is random.
-				return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
-			}
-			int xjob = (int)x.jobId;
-            int yjob = (int)y.jobId;
-            if (xjob == yjob) {
-                // Same job: y.lv - x.lv is negative when x has the higher level, so higher levels
-                // come first.
-                return y.lv - x.lv;
-            }
+				// Without a priority list, heroes are ordered by their random ranks, so the
+				// resulting order is random but free of contradictions.
+				return RandomRankOf(x).CompareTo(RandomRankOf(y));
+			}
+			int xrank = IndexOfJob((int)x.jobId);
+			int yrank = IndexOfJob((int)y.jobId);
+			if (xrank == yrank) {
+				// Same job, or both jobs outside the list: y.lv - x.lv is negative when x has the
+				// higher level, so higher levels come first.
+				return y.lv - x.lv;
+			}
 			// With the attack-first list, job 3 (position 0) against job 1 (position 3) gives -3,
 			// so the job 3 hero sorts first.
-			return IndexOfJob( xjob ) - IndexOfJob( yjob );
+			return xrank - yrank;
 		}
 	}
 }
